Every property write on the dictionary-backed controls raises a change notification, even when the new value equals the one already stored. The code admits this in a comment. Re-assigning the same text or number to a property such as a fragment's string property makes bindings and listeners refresh for nothing, and setters have no way to tell whether anything changed. Writes of an equal value should leave the entry alone and raise no notification. Each setter should also tell the calling property whether the value actually changed.

At present `SetValue` writes through the dictionary indexer and then calls `OnPropertyChanged(propertyName)` every time. The comment above those two lines says this directly: the indexer adds or overwrites, so setting the same value again still raises the notification. The typed setters `SetString`, `SetBool`, `SetInt`, `SetLong` and `SetFloat` are one-line forwards to `SetValue` and return nothing. A property written as `set => SetString(value);`, which is the pattern derived controls like `Fragment` use, therefore notifies on every assignment, whatever the assigned value is.

The cause is simply that `SetValue` never looks at what it is replacing. The control is a change-notifying one, so a notification that reports no change is noise. Anything bound to these properties redraws or re-evaluates for nothing, and code that sets a property in a loop or from a refresh routine produces a storm of redundant events.

I want `SetValue` to look up the current entry first. If the name already holds a value equal to the incoming one, it stores nothing, raises nothing and returns `false`. Otherwise it stores the value, raises the notification as before and returns `true`. The typed setters return that same `bool`, so a property can react to a real change, for instance by updating a dependent property only when its own value moved.

I compare with the static `object.Equals(current, value)`. All values are stored boxed as `object`, and this comparison does what these accessors need: two boxed ints with the same value compare equal, two strings with the same characters compare equal, and null against null is equal. A boxed int and a boxed long never compare equal, because `Int32.Equals(object)` requires an `int`. So writing `SetInt(5)` and then `SetLong(5)` to the same name still stores the long and notifies. That matters, because the existing `GetLong` comment points out that a boxed int reads back as 0 through `GetLong`. Skipping that write would leave the entry in the wrongly typed state.

There is one more case to decide. A missing key and a stored null look the same to every getter in the class, yet I still let the first write always go through, null included. The check is `TryGetValue` succeeding and the values being equal, so a name that was never written gets stored and notified even when the value is null. That keeps the rule easy to state: only a repeat of an equal value is skipped. It also keeps the first assignment of a property observable, as it is today.

Examples make the difference concrete. With the present lines, `SetInt(5)` followed by another `SetInt(5)` on the same name raises two notifications. With the new lines, the first call returns `true` and notifies, the second finds a boxed 5 already there, returns `false`, and nothing is raised. `SetString("a")` then `SetString("b")` behaves as before: both calls store, both notify, both return `true`. For floats, boxed `Single.Equals` treats NaN as equal to NaN and 0 as equal to -0. Writing NaN twice therefore notifies once, and writing -0 over 0 is skipped and leaves the stored 0 in place. I accept that, because the two read back as equal through every comparison a binding would make.

One caveat of value comparison is mutable reference values stored through the untyped `SetValue`. If a caller mutates an object and then sets the same instance again, `Equals` on that instance is probably reference equality, so the write is now skipped and no notification goes out. A caller that relies on re-setting to announce a mutation should raise `OnPropertyChanged` itself. That method is probably protected on `NotifyControl`, since this class already calls it. This is the conventional behaviour for change-notifying setters, so I think it is the right default, not a surprise.

I also considered other shapes. The comparison could live in each typed setter using `==` on the concrete type. That would miss the general `SetValue`, which derived classes can call directly with arbitrary objects, and it would repeat the same logic five times. A generic `EqualityComparer<T>` does not fit either, because `SetValue` takes `object`. Another option is an opt-in flag. Adding a parameter in front of the `[CallerMemberName]` argument would break every caller that passes the property name positionally, and putting it after would be awkward. Making it the behaviour of `SetValue` keeps one rule in one place.

Changing the return types from `void` to `bool` is source compatible for the normal uses. A statement such as `SetString(value);` or an expression-bodied setter `set => SetString(value);` discards the result and compiles as before, so `Fragment` keeps working unchanged and simply stops notifying on repeated equal values. The only callers this could break would use these methods as an `Action`-shaped method group, which seems unlikely for protected helpers, though it still has to be checked across derived controls.

Several comments become false and need mending. The class header says every write replaces the entry and then raises the notification, so it gets the new exception: an equal value is skipped and the setter reports `false`. The comment inside `SetValue` about the indexer re-notifying is replaced by one describing the first-write rule. Each typed setter gets a short summary that refers back to `SetValue` for when it skips. The `GetLong` comment stays true and needs no change.

Getters are untouched: `GetValue`, `GetValue<T>` with its fallback, and the typed getters read exactly as before. Because a skipped write leaves an equal value in place, what any getter returns after a skipped write is identical to what it would have returned had the write gone through, apart from the -0 over 0 float case noted above.

A test should use a small derived control that counts `PropertyChanged` events. It should pin down four things. Two equal `SetInt` writes give one event, with returns `true` then `false`. A first `SetValue(null)` on a fresh name notifies and returns `true`, and a second one does not. `SetInt(5)` then `SetLong(5)` on one name both notify, and `GetLong` then returns 5. Different strings in sequence notify each time.

@@ -3,8 +3,9 @@
  * write properties whose getters and setters only call these helpers. The [CallerMemberName]
  * defaults make the key the name of the calling property, so a property's getter and setter share
  * one entry. Every write goes through SetValue, which replaces the entry and then raises
- * OnPropertyChanged for that name. Reads never raise notifications, and a missing or wrongly typed
- * entry comes back as null, the type's default or the caller's fallback.
+ * OnPropertyChanged for that name, unless the entry already holds an equal value, in which case the
+ * write is skipped and the setter reports false. Reads never raise notifications, and a missing or
+ * wrongly typed entry comes back as null, the type's default or the caller's fallback.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -50,12 +51,25 @@
             return defaultFunc();
         }
 
-        protected void SetValue(object value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the value under the property name and raises OnPropertyChanged for it. When the
+        /// name already holds an equal value (compared with object.Equals, so boxed numbers and
+        /// strings compare by value and a boxed int never equals a boxed long), nothing is stored
+        /// and no notification is raised.
+        /// </summary>
+        /// <returns>true when the value was stored and the notification raised; otherwise false.</returns>
+        protected bool SetValue(object value, [CallerMemberName] string propertyName = "")
         {
-            // The indexer adds or overwrites, so setting the same value again still raises the
-            // change notification below.
+            // A first write always stores and notifies, even for null, so only a repeat of an
+            // equal value is skipped.
+            if (keyValues.TryGetValue(propertyName, out object current) && object.Equals(current, value))
+            {
+                return false;
+            }
+
             keyValues[propertyName] = value;
             OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected string GetString([CallerMemberName] string propertyName = "")
@@ -63,9 +77,13 @@
             return GetValue(propertyName) as string;
         }
 
-        protected void SetString(string value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the string; see SetValue for when the write and its notification are skipped.
+        /// </summary>
+        /// <returns>true when the value changed; otherwise false.</returns>
+        protected bool SetString(string value, [CallerMemberName] string propertyName = "")
         {
-            SetValue(value, propertyName);
+            return SetValue(value, propertyName);
         }
 
         protected bool GetBool([CallerMemberName] string propertyName = "")
@@ -73,9 +91,13 @@
             return (GetValue(propertyName) as bool?).GetValueOrDefault();
         }
 
-        protected void SetBool(bool value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the bool; see SetValue for when the write and its notification are skipped.
+        /// </summary>
+        /// <returns>true when the value changed; otherwise false.</returns>
+        protected bool SetBool(bool value, [CallerMemberName] string propertyName = "")
         {
-            SetValue(value, propertyName);
+            return SetValue(value, propertyName);
         }
 
         protected int GetInt([CallerMemberName] string propertyName = "")
@@ -83,9 +105,13 @@
             return (GetValue(propertyName) as int?).GetValueOrDefault();
         }
 
-        protected void SetInt(int value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the int; see SetValue for when the write and its notification are skipped.
+        /// </summary>
+        /// <returns>true when the value changed; otherwise false.</returns>
+        protected bool SetInt(int value, [CallerMemberName] string propertyName = "")
         {
-            SetValue(value, propertyName);
+            return SetValue(value, propertyName);
         }
 
         protected long GetLong([CallerMemberName] string propertyName = "")
@@ -95,9 +121,14 @@
             return (GetValue(propertyName) as long?).GetValueOrDefault();
         }
 
-        protected void SetLong(long value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the long; see SetValue for when the write and its notification are skipped. A
+        /// boxed int already stored under the name never counts as equal, so it is replaced.
+        /// </summary>
+        /// <returns>true when the value changed; otherwise false.</returns>
+        protected bool SetLong(long value, [CallerMemberName] string propertyName = "")
         {
-            SetValue(value, propertyName);
+            return SetValue(value, propertyName);
         }
 
         protected float GetFloat([CallerMemberName] string propertyName = "")
@@ -105,9 +136,14 @@
             return (GetValue(propertyName) as float?).GetValueOrDefault();
         }
 
-        protected void SetFloat(float value, [CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the float; see SetValue for when the write and its notification are skipped.
+        /// Boxed floats compare NaN as equal to NaN and 0 as equal to -0.
+        /// </summary>
+        /// <returns>true when the value changed; otherwise false.</returns>
+        protected bool SetFloat(float value, [CallerMemberName] string propertyName = "")
         {
-            SetValue(value, propertyName);
+            return SetValue(value, propertyName);
         }
         #endregion
     }
